The script produced for a random value with two arguments can compute the wrong result. If the second argument's script refers to an outer name that matches the parameter holding the first argument's value, it silently reads that value instead. Each argument should always see the names of the surrounding script, whatever they are called. Scripts with no such clash should come out exactly as today.

Translate builds two nested simulation.Bind calls. The first argument's script goes in as the outer computation, its value is received by function(a), and the second argument's script is then written inside the body of that function. So the second script lives in a scope where a already means the first argument's value. If the text that ycomputation.Describe returns uses a as a free name, for instance because expr itself is "a", JavaScript resolves it to the wrong thing. Nothing fails at generation time, and the script may well run and give a plausible but wrong number.

Only that one position is exposed. The first script stands outside both functions, so it cannot be captured. The function(b) body holds nothing but the final RandomParam call, so b hides nothing that an argument refers to. It is therefore enough to make the outer parameter avoid every name found in the second script, and to hand the chosen name to TranslateComputation so that the call uses the same one. The chosen name is a, or a followed by a number, so it can never collide with b.

I could instead pass both scripts into a wrapping function and bind them there, which takes them out of the scope altogether. But that would alter the text of every generated script and would build the second computation before the first is bound, rather than inside its continuation. Picking a free name leaves the structure and the order alone, and keeps the present text wherever a is not used. The search has to compare whole identifiers, with the dollar sign counted as an identifier character, otherwise any script containing the letter a would trigger a rename. It will still see an a that is only a property name, or one bound inside a nested script of the same shape. In those cases the rename is unnecessary but harmless, since the meaning stays the same.

Take a first script X and a second script a.rate. Today the result starts with simulation.Bind(X, function(a) { return simulation.Bind(a.rate, and so on, so rate is read from the value of X. With the new naming the parameter becomes a1, the inner Bind still receives a.rate, which now reaches the outer a, and the final call is RandomParam(a1, b). With simulation.Return(5) as the second script there is no identifier a, so the text is identical to what is produced now.

A test should pin down both of those outputs, plus a second script that mentions both a and a1, which has to yield a2. A name such as alpha must not cause a rename. Whether any caller passes a as the script name at present still has to be checked, but the generator should not depend on callers avoiding a letter they know nothing about.

@@ -1,4 +1,5 @@
 using System.CodeDom;
+using System.Text.RegularExpressions;
 using App.Blocks;
 using App.CodeGeneration;
 using App.Functions;
@@ -96,17 +97,40 @@
 		/// </summary>
 		public override string Translate (string expr)
 		{
-			// The first argument is bound to a and the second to b, and TranslateComputation
-			// relies on those exact names.
+			string xscript = xcomputation.Describe (expr);
+			string yscript = ycomputation.Describe (expr);
+
+			// The second script stands inside the function that receives the first argument, so
+			// the parameter of that function must not hide a name used by the second script.
+			// The second argument is always bound to b, as no argument script stands in its scope.
+			string xname = ChooseParameterName ("a", yscript);
+
 			return string.Format(
-				"simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})",
-				xcomputation.Describe (expr), ycomputation.Describe (expr), TranslateComputation ());
-		}
-
-		private string TranslateComputation ()
-		{
-			// The names a and b must match the parameters declared in Translate.
-			return "simulation.Return(TranslationOptionModule.RandomParam(a, b))";
+				"simulation.Bind({0}, function({1}) {{ return simulation.Bind({2}, function(b) {{ return {3}; }}); }})",
+				xscript, xname, yscript, TranslateComputation (xname));
+		}
+
+		/// <summary>
+		/// Returns the name itself, or the name with a number added if the script already uses it.
+		/// </summary>
+		private static string ChooseParameterName (string name, string script)
+		{
+			string candidate = name;
+			int index = 0;
+
+			// Only whole identifiers count, and $ may be a part of an identifier.
+			while (Regex.IsMatch (script, @"(?<![\w$])" + candidate + @"(?![\w$])")) {
+				index++;
+				candidate = name + index;
+			}
+
+			return candidate;
+		}
+
+		private string TranslateComputation (string xname)
+		{
+			// The names must match the parameters declared in Translate.
+			return "simulation.Return(TranslationOptionModule.RandomParam(" + xname + ", b))";
 		}
 
 		/// <summary>
